Controller aim assist works at full strength right up to its range limit and then stops dead, so a zombie stepping across that distance makes the aim suddenly sticky or suddenly loose. Assist should weaken gradually over the last stretch of range, with close and mid-range feel unchanged.

Apart from narrowing the cone, range is only a yes-or-no test today. A zombie whose assist point is more than 40 units away is skipped, and anything from 0.5 to 40 is a candidate if it lies within the cone for its distance. The strength formula then multiplies the Assist setting, the angular pull and the aim-held factor, with no distance term. The pull already eases to zero at the edge of the cone, so sweeping sideways onto a target feels smooth, but walking backwards past the limit with the crosshair centred does not.

With Assist at 1, aim held and the crosshair on the assist point, strength is 1 at 39.9 units, which the friction comment puts at a look change scaled to 25%. At 40.1 units the zombie is skipped and contributes nothing. With the new fade, strength stays 1 at 20 units, is 0.5 at 34, about 0.16 at 37 and practically 0 at 39.9, so crossing the limit no longer produces a step.

I reuse the SmoothStep over InverseLerp shape that pull already has, starting at 28 units. Narrowing the cone further with distance is the other obvious lever, but it would change which zombies qualify and still leave full strength on a centred one. Easing over time after acquisition would need more state carried between calls, while distance alone is enough here. The fade has to end exactly where candidates are rejected, so both read the same limit instead of repeating 40.

Scoring stays purely angular apart from the bonus for the tracked target, so a far zombie under the crosshair can still be chosen over a nearer one off to the side, only with weaker help. That seems right, since it is what the player is pointing at. The camera keeps passing its aim ray, look change and delta time as before. A test should pin identical output below 28 units, steadily falling strength between 28 and 40, and no jump at the limit.

@@ -59,7 +59,7 @@
             Vector3 point = position + Vector3.up * verticalPosition; Vector3 offset = point - ray.origin; float distance = offset.magnitude;
             // The cone narrows with distance. At 10 units it is atan2(0.6, 10) ≈ 3.4° plus 2.5° =
             // 5.9°. At 1 unit it clamps to 10°, and at 40 units it clamps to 3.5°.
-            if (distance < 0.5f || distance > 40f) continue; float angle = Vector3.Angle(ray.direction, offset), limit = AssistCone(distance);
+            if (distance < 0.5f || distance > MaxAssistDistance) continue; float angle = Vector3.Angle(ray.direction, offset), limit = AssistCone(distance);
             // The already-tracked target gets a 0.25 bonus for stickiness. For example, a tracked
             // target at 0.9 scores 0.65 and beats a new one at 0.7.
             if (angle > limit) continue; float score = angle / limit - (entity == tracked ? 0.25f : 0f);
@@ -83,7 +83,9 @@
             // Pull is full up to 40% of the cone and eases to zero at its edge. Holding aim
             // doubles the resulting strength.
             float pull = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.4f, 1f, normalizedAngle));
-            float strength = input.ControllerSettings.Assist * pull * (input.AimHeld ? 1f : 0.5f);
+            // The range fade weakens friction and tracking together for distant targets.
+            float rangeFade = RangeFade(offset.magnitude);
+            float strength = input.ControllerSettings.Assist * pull * rangeFade * (input.AimHeld ? 1f : 0.5f);
             // Stick deflection above 0.85 fades the assist out, reaching zero at full deflection.
             float currentStickCancel = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.85f, 1f, input.AimStick.magnitude));
             // Friction: at strength 1 with no stick cancel, the look change is scaled to 25%.
@@ -125,6 +127,17 @@
          return lookDegrees;
       }
       private static float AssistCone(float distance) => Mathf.Clamp(Mathf.Atan2(0.6f, distance) * Mathf.Rad2Deg + 2.5f, 3.5f, 10f);
+      /// <summary>Zombies whose assist point is farther than this are never candidates.</summary>
+      private const float MaxAssistDistance = 40f;
+      /// <summary>Up to this distance the assist keeps its full strength.</summary>
+      private const float FadeStartDistance = 28f;
+      /// <summary>
+      /// 1 up to FadeStartDistance, easing to 0 at MaxAssistDistance, so that a zombie crossing the
+      /// range limit does not switch the assist on or off abruptly. Halfway, at 34 units, it is
+      /// 0.5.
+      /// </summary>
+      private static float RangeFade(float distance) =>
+         1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FadeStartDistance, MaxAssistDistance, distance));
       /// <summary>
       /// The x component is yaw from atan2(x, z); the y component is elevation above the horizontal
       /// plane.
